DocumentViewerUrlSettings carries only a view id, while the display name sits in a ViewIdentityCollection, which offers no lookup of its own. Client code should be able to ask the collection for the view with a given id, with clear behaviour when none matches.

ViewIdentityCollection has an empty body today: it only pairs ViewIdentity with its core type through BaseCollection. The header comment says that DocumentViewerUrlSettings holds a view id and that ViewIdentity names a view by id and name. Client code that has the settings and wants the view's name therefore has to search the collection itself, and must decide each time how to compare ids and what to do about a missing one. Those rules belong next to the collection.

I add one method, FindById, to ViewIdentityCollection. The alternative is a method on DocumentViewerUrlSettings that takes the collection, but that ties the lookup to one holder of an id, and any other code with a plain string id could not use it. The method returns the ViewIdentity rather than just its name, so a caller can tell an absent view from a view that has no name. It returns null for no match instead of throwing, because an id may well refer to a view that is not in this particular list.

The comparison is ordinal, since ids are opaque strings and nothing here suggests that case can be ignored. Take a collection with the entries "v1"/"Invoices" and "v2"/"Claims". At present the class declares no way to ask for "v2"; with FindById, "v2" gives the "Claims" entry, while "V2" and "v3" both give null. A null argument also gives null, even if some entry has a null Id, because two missing ids do not identify the same view. Null entries are skipped, and if an id occurs twice, the first entry wins.

The data contract attribute and the base type stay as they are, and a method adds nothing to the serialized form. The loop needs BaseCollection to be enumerable, which a collection data contract requires anyway; whether BaseCollection already has a member called FindById still has to be checked. The header comment should mention the lookup. Tests should pin down the match, the case difference, the null argument against a null Id, and the duplicate id.

@@ -2,8 +2,8 @@
  * Defines two small contracts for document viewing. DocumentViewerUrlSettings carries a viewer URL
  * with the user name, view id and session hash that go with it, and ViewIdentity names a view by
  * id and name. Each converts field by field to and from a core-model type of the same name, and
- * ViewIdentityCollection pairs ViewIdentity with its core type for list use. No nested objects are
- * involved, so every conversion is a flat copy of strings.
+ * ViewIdentityCollection pairs ViewIdentity with its core type for list use and can look up a view
+ * by its id. No nested objects are involved, so every conversion is a flat copy of strings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,7 +60,25 @@
     }
 
     [CollectionDataContract(Name = "ViewIdentityCollection", Namespace = "http://www.vendor.example/agility/services/sdk")]
-    public class ViewIdentityCollection : BaseCollection<ViewIdentity, DalsaTix.Core.Model.Integration.PerceptiveContent.ViewIdentity> {}
+    public class ViewIdentityCollection : BaseCollection<ViewIdentity, DalsaTix.Core.Model.Integration.PerceptiveContent.ViewIdentity>
+    {
+        /// <summary>
+        /// Returns the first view whose Id equals viewId, compared case-sensitively, or null when
+        /// there is none. A null viewId matches nothing, not even a view without an Id.
+        /// </summary>
+        public ViewIdentity FindById(string viewId)
+        {
+            foreach (ViewIdentity view in this)
+            {
+                if (view != null && view.Id != null && string.Equals(view.Id, viewId, StringComparison.Ordinal))
+                {
+                    return view;
+                }
+            }
+
+            return null;
+        }
+    }
 
     [DataContract(Name = "ViewIdentity", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class ViewIdentity : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.PerceptiveContent.ViewIdentity>
